The name and title plate code repeats itself. UpdateName reads the same client setting twice, showing and hiding the title texture are separate branches, and the rule that the texture shares the label's depth is written out in two methods. UpdateTitleDepth also mixes its every-tenth-frame countdown with the depth calculation, using a bare 10. Please simplify this so that each rule is stated once and the frame pacing is separate from the depth formula. Nothing visible may change: same label texts, pivots, visibility, depths and refresh rhythm, and existing callers keep working as they are.

The plate does a few small jobs, and several of them are stated twice. None of this produces a wrong result today. The cost is that a person who changes one statement of a rule has to know about the other one. My aim is to leave every outcome alone and give each rule a single home.

UpdateName is the plainest case. It reads LCClientConfig.Instance._clientConfig._isAppleCheck once in an if/else that picks the label pivot, Center when set and Left otherwise, and again, negated, when it decides whether the VIP label's parent is active. Eight lines go on a choice between two enum values. I read the flag once into a local, choose the pivot with a conditional expression, and pass the negated local to the VIP call.

Reading once instead of twice could only matter if the flag changed between the two statements. What lies between them is the pivot assignment and the formatting of the label text, and neither is a plausible place for a config value to change. The access to Instance probably has no side effect that anyone counts on either. If the flag ever did change midway, a single read would at least keep the pivot and the VIP visibility consistent with each other.

UpdateTitle(int) has two branches that each call NGUITools.SetActive on _titleTex.gameObject, one with true and one with false. The condition is already the value being passed, so I name it hasTitle, pass it to one call, and return early when it is false. The depth assignment and the coroutine then sit at the method's normal indentation. The order stays as it is now: activate, set the depth, start the load. That order is worth keeping, because the texture object is active before anything else touches it.

Two inputs show that the result holds. With titleID 0 the present condition fails whatever GetCUITitleData returns, so the else branch hides the texture; under the new lines hasTitle is false, SetActive receives false, and the method returns without starting a load. With a nonzero ID that has data, the present code activates the texture, copies the label depth and starts LoadTexture with _texName, and the new lines do the same three things. A nonzero ID without data still hides the texture, since the null test remains in the condition and still comes first.

The line _titleTex.depth = _label.depth appears in UpdateTitle and again at the end of UpdateTitleDepth. It expresses one rule, that the title texture draws at the label's depth, so I move it into a small private method, MatchTitleDepth, and call it from both places. If the texture ever needs to sit one step above the label, there is then one line to change and no risk of the two paths disagreeing for a few frames.

I considered a helper that takes a depth and writes it to both widgets. It suits UpdateTitleDepth, but UpdateTitle has no new depth to offer; it would have to read the label's depth and write it straight back. Whether that write is harmless depends on the widget's setter, which I would rather not rely on. Copying from label to texture is exactly what both places do now, so that is what the helper does.

UpdateTitleDepth has a different problem: it is called on each LateUpdate that gets past the early return, yet usually does nothing. It decrements _curCount, leaves if the count is still above zero, resets it to 10, and only then computes a depth. The name promises the calculation while half the body is pacing. I move the countdown into LateUpdate, which is where per-frame decisions belong, and leave the method with only the formula and the match. The bare 10 becomes _depthInterval beside the counter it resets.

The countdown has to keep its exact rhythm. _curCount starts at 0, so the first pass takes it to -1, which is not above zero, and the depth is computed at once and the count set to 10. The following nine passes take it from 9 down to 1 and skip, and the tenth reaches 0 and recomputes. The new test is _curCount <= 0, the precise opposite of the present _curCount > 0 exit, and the reset still happens before the calculation. So the first pass works and then every tenth one after it, as today.

The formula itself does not move in value. A plate at local z 50 gets 600 minus 50, so 550, and one at z -20 gets 620, under both the present and the new lines. The cast to int stays around the z value alone, so a z of 50.9 still truncates to 50 and gives 550. Casting the whole difference instead would give 549 for that input, which is why I keep the expression as it stands.

_depthOffset is a private field with a fixed initial value. Once the interval is a constant, it makes sense for the offset to be one as well, so the two tuning numbers sit together and both read as fixed. The field is private and carries no serialization attribute, so no scene or prefab should be storing a value for it. It keeps its name and gains a short comment saying what it stands for: the depth of a plate whose local z is 0. The comment on _curCount needs rewording too, because the counter now belongs to LateUpdate's pacing and no longer to UpdateTitleDepth.

For callers there should be nothing to notice. The player manager calls UpdateInfo with and without the self flag, calls UpdateName on its own, and colours _label directly; no public signature or public field is touched. UpdateTitleDepth stays private with no arguments, but its meaning narrows: a call now always recomputes. Its call in LateUpdate is probably the only one, and nothing outside the class can call it in the ordinary way.

Existing tests already cover part of this, comparing a plate's label text and VIP text and asserting that the title texture object is active. What I would still pin down is the flag's effect on both the pivot and the VIP parent, the texture hidden for ID 0 and for an unknown ID, and equal label and texture depths right after a title is applied. For pacing, a test can change the plate's z after the first LateUpdate and check that the depth holds for nine more and follows on the tenth. That last one guards the boundary most easily broken by moving the countdown.

@@ -23,11 +23,20 @@
     private int _curTitleID;
 
     /// <summary>
-    /// Frame countdown for UpdateTitleDepth. Because it starts at 0, the first LateUpdate
-    /// recomputes depth at once.
+    /// Number of LateUpdates from one depth recompute to the next.
+    /// </summary>
+    private const int _depthInterval = 10;
+
+    /// <summary>
+    /// LateUpdates left until the next depth recompute. Because it starts at 0, the first
+    /// LateUpdate that moves the plate recomputes depth at once.
     /// </summary>
     private int _curCount;
-    private int _depthOffset = 600;
+
+    /// <summary>
+    /// Depth of a plate whose local z is 0.
+    /// </summary>
+    private const int _depthOffset = 600;
 
     //初始化
     public void UpdateInfo(RoleCardInfo info, GameObject follow, int titleID, bool isSelf)
@@ -43,21 +52,15 @@
 
     public void UpdateName(RoleCardInfo info)
     {
-        if (LCClientConfig.Instance._clientConfig._isAppleCheck)
-        {
-            _label.pivot = UIWidget.Pivot.Center;
-        }
-        else
-        {
-            _label.pivot = UIWidget.Pivot.Left;
-        }
+        bool isAppleCheck = LCClientConfig.Instance._clientConfig._isAppleCheck;
+        _label.pivot = isAppleCheck ? UIWidget.Pivot.Center : UIWidget.Pivot.Left;
 
         // For example, name "Hero" at level 12 becomes "Hero Lv12".
         _label.text = string.Format("{0} Lv{1}", info.roleName, info.roleLevel);
 
         // While _isAppleCheck is set, the VIP label's parent is hidden, but its text is still
         // updated.
-        NGUITools.SetActive(_vipLabel.transform.parent.gameObject, !LCClientConfig.Instance._clientConfig._isAppleCheck);
+        NGUITools.SetActive(_vipLabel.transform.parent.gameObject, !isAppleCheck);
         _vipLabel.text = info.vipLevel.ToString();
     }
 
@@ -71,19 +74,15 @@
 
         CUITitleData cuiData = playerInfo._playerTitleMG.GetCUITitleData(titleID);
         // A title ID of 0, or an ID with no title data, hides the texture.
-        if (cuiData != null && titleID != 0)
-        {
-            NGUITools.SetActive(_titleTex.gameObject, true);
-            // The texture takes the label's depth so both draw at the same depth until
-            // UpdateTitleDepth next runs.
-            _titleTex.depth = _label.depth;
-            StartCoroutine(LoadTexture(cuiData._wdTitleInfo._texName));
-        }
-        else
-        {
-            NGUITools.SetActive(_titleTex.gameObject, false);
-        }
+        bool hasTitle = cuiData != null && titleID != 0;
+        NGUITools.SetActive(_titleTex.gameObject, hasTitle);
+        if (!hasTitle)
+            return;
 
+        // The label keeps its present depth until UpdateTitleDepth next runs, so the texture
+        // is matched to it here.
+        MatchTitleDepth();
+        StartCoroutine(LoadTexture(cuiData._wdTitleInfo._texName));
     }
 
     public void UpdateTitle()
@@ -91,6 +90,14 @@
         UpdateTitle(_curTitleID);
     }
 
+
+    /// <summary>
+    /// Gives the title texture the label's depth, so both always draw at the same depth.
+    /// </summary>
+    void MatchTitleDepth()
+    {
+        _titleTex.depth = _label.depth;
+    }
 
     IEnumerator LoadTexture(string path)
     {
@@ -112,21 +119,24 @@
             return;
 
         gameObject.transform.position = _followObject.transform.position;
-        UpdateTitleDepth();
+
+        // Depth is recomputed once every _depthInterval LateUpdates: the counter is reset to
+        // the interval and counted down to 0.
+        _curCount--;
+        if (_curCount <= 0)
+        {
+            _curCount = _depthInterval;
+            UpdateTitleDepth();
+        }
     }
 
+    /// <summary>
+    /// Recomputes the label and texture depths from the plate's local z.
+    /// </summary>
     void UpdateTitleDepth()
     {
-        _curCount--;
-        // Runs once every 10 LateUpdates: the counter is reset to 10 and counted down to 0.
-        if (_curCount > 0)
-        {
-            return;
-        }
-        _curCount = 10;
-
         // Depth falls as local z rises: z 50 gives depth 550, and z -20 gives 620.
         _label.depth = _depthOffset - (int)gameObject.transform.localPosition.z;
-        _titleTex.depth = _label.depth;
+        MatchTitleDepth();
     }
 }
